The box-pushing tests only ever push to the right. Nothing checks that a player walking left while holding E also pushes the box. We also need to check that the box is slowed to the same 1.5 speed and frozen again once E is released. A sign slip in the push code for the left side would pass every test today. Add a leftward push case.

Box pushing is covered by PushesBoxesAndStandsOnThem. It presses E, sets the Horizontal axis to 1 and steps twice. It then checks four things: the player is pushing, the player moves at 1.5, the box has FreezePositionX cleared and moves at 1.5 too, and the box has moved past x = 1. Releasing E must restore FreezePositionX | FreezeRotation. Every figure there is positive. If the push code took the absolute value of the input, or clamped the box's velocity to be non-negative, or only unfroze the box for rightward movement, that test would still pass. The file's header already describes Box as the shared builder for box tests. A third case that reuses it fits the file's pattern.

I want a separate test rather than a leftward phase bolted onto the existing one. That test continues into the boxStand check after releasing E. Mixing a second push into it would make it harder to read when something fails. I also do not want to give the Box helper a position parameter. The header comment describes what Box builds, and the hidable test depends on it. Instead, the new test builds a plain box with Box(p, false) and moves the box's transform to x = -1 before pressing anything. The push trigger is created as a child of the box, so it probably moves along with it. Overlap is reported through Scene.Touch messages in any case, not through positions.

Under the present tests, walking right gives p.rb.velocity.x of 1.5 and rb.velocity.x of 1.5, with the box past x = 1. The new case sets Horizontal to -1 and expects the mirror image:
- p.rb.velocity.x is -1.5 and rb.velocity.x is -1.5, both to four places.
- FreezePositionX is cleared while pushing.
- The box ends up left of x = -1 after two steps.

After releasing E and one more step, pushing must be false. The constraints must again be exactly FreezePositionX | FreezeRotation, the same release check the rightward test makes.

One edge matters. The position check must be strict (less than -1), not at most -1. Otherwise a box that never moves would pass. The velocity checks alone already catch a sign error, but the position check also catches a box whose velocity is set and then overwritten by its constraints. I leave the boxStand and hidable cases alone, because the direction of travel does not affect them.

The header comment says "Box serves both box tests". That stops being true once a third test uses it, so the comment needs to say it serves all three. No other comment or assertion in the file changes. Nothing outside the test file relies on these test names.

@@ -1,8 +1,8 @@
 /*
  * Exercises world objects by building each one in a loaded scene, feeding input or trigger
  * messages, and reading the result after counted 0.02 s steps. It covers ladders, pushable boxes,
- * title menu saves, level changes, fades, pause, platforms and sprite helpers. Box serves both box
- * tests. It builds a box whose child trigger detects the player, and tells both sides they
+ * title menu saves, level changes, fades, pause, platforms and sprite helpers. Box serves all three
+ * box tests. It builds a box whose child trigger detects the player, and tells both sides they
  * overlap; only the hidable kind gets an inner detector and a semi-solid top.
  */
 using System.Collections.Generic;
@@ -84,6 +84,30 @@
         Scene.Touch(p.boxTop.gameObject, "OnTriggerStay2D", box.GetComponent<Collider2D>());
         Engine.Step();
         Assert.True(p.boxStand.enabled);
+    }
+
+    [Fact]
+    public void PushesBoxesToTheLeft()
+    {
+        Player p = null;
+        Host.Open("Night 1", () => p = new Player());
+        var box = Box(p, false).push;
+        // Move the box to the player's left; its push trigger is a child and moves with it.
+        box.transform.position = new Vector3(-1, 0, 0);
+        Input.Press(KeyCode.E);
+        Input.SetAxis("Horizontal", -1);
+        Engine.Step(2);
+        var rb = box.GetComponent<Rigidbody2D>();
+        Assert.True(p.controller.pushing);
+        // Pushing left also slows the player to 1.5, and the unfrozen box follows at -1.5.
+        Assert.Equal(-1.5f, p.rb.velocity.x, 4);
+        Assert.Equal(RigidbodyConstraints2D.None, rb.constraints & RigidbodyConstraints2D.FreezePositionX);
+        Assert.Equal(-1.5f, rb.velocity.x, 4);
+        Assert.True(box.transform.position.x < -1);
+        Input.Release(KeyCode.E);
+        Engine.Step();
+        Assert.False(p.controller.pushing);
+        Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, rb.constraints);
     }
 
     [Fact]
